In the rune picker, a pack rune that shares an attribute with an embedded rune should be flagged and listed after the others. Only the rune in the target slot should be ignored, because it gets replaced. Today an attribute held by both the target slot's rune and another embedded rune is ignored altogether, so a clashing rune looks harmless. The target slot also only counts if it is set before the window starts, and setting a second slot keeps the first one's exclusions. The flags and order should always match the current target slot, including in items already on screen.

The picker answers one question for each pack rune: if I put this into the target slot, does it share an attribute with something embedded elsewhere? The present code answers it indirectly. It pools the attribute ids of all embedded runes into embedAttrIds, keeping each id once, and then removes every id found in m_ExcuteAttrList, which F_SetEmbedPos filled from the rune in the target slot. Pooling first and subtracting afterwards is what goes wrong.

Once the ids are pooled without duplicates, nothing records how many runes contributed a given id. Removing an id because the target slot's rune has it also removes the contribution of any other slot. The comment above the removal says exactly this, so the behaviour is known, but it contradicts what m_HasList is described as holding: runes sharing an attribute with another embedded rune.

Take a target rune whose q_attr_type is "3;7" and a second embedded rune with "7". Under the present lines embedAttrIds becomes 3 and 7, m_ExcuteAttrList is also 3 and 7, and nothing remains. A pack rune with "7" therefore lands in others, is listed in the first group and gets F_SetHas(false), although the second embedded rune still carries 7 after the swap. If the target rune is left out before its attributes are read, embedAttrIds is just 7. The same pack rune goes into m_HasList and is flagged, while a pack rune with only "3" stays unflagged, because 3 disappears along with the replaced rune.

The second weakness is timing. F_SetEmbedPos only stores the slot and collects attributes, and the header comment admits that it has to run before Start for the exclusion to apply. PanelRuneEmbed opens the window through F_ShowWin with a callback and calls F_SetEmbedPos with m_SelectPos. That probably happens before Start, but it is a fragile thing for the flags to depend on. If the call comes later, m_EmbedPos changes and clicks go to the new slot, while the list still describes the situation without a target.

The third weakness belongs to the same field. m_ExcuteAttrList is only ever added to inside F_SetEmbedPos. Setting slot 0 and then slot 1 before the list is built leaves the attributes of both runes in it, so the rune in slot 0, which stays embedded, is wrongly discounted. Clearing the list on each call would cure that alone, but not the lost contributions or the timing, so I prefer to drop the field and derive everything from m_EmbedPos when it is needed.

For the first problem I considered counting occurrences per attribute and subtracting one for each id of the target rune. It works, but it keeps the detour of adding something in order to take it away. Skipping the target rune while walking V_EmbedRuns states the rule directly and needs no second collection. I fetch that rune with F_GetEmbedRuneDateObj, as F_SetEmbedPos already does, and only when m_EmbedPos is not negative. With no slot set, every embedded rune counts, which is what an empty m_ExcuteAttrList gives today.

The comparison is by reference, which assumes that F_GetEmbedRuneDateObj returns the same object that V_EmbedRuns holds. That is probably so, since both come from the same model, but it should be checked. I could compare the dictionary key with the slot instead, but nothing in these lines says that the key is the slot. An empty target slot yields null, which matches no real rune, so nothing is skipped.

For the timing I split the work by what actually depends on the slot. Which runes are listed does not: it is every pack rune with a config whose q_rune_type is not ATTR. Only the grouping and the order depend on it. So InitAllRuneItems collects the candidates once into m_CandidateList, and ArrangeCandidates rebuilds m_HasList and m_KeyList from them as often as needed. Candidates keep the order in which the pack yields them, so each group enters its sort in the same sequence as now.

Collecting once also keeps the scroll list out of trouble. Slots are registered with F_ResetItem for each index, and I do not want to rely on what a second round of those calls does to existing items. Because the candidates are fixed, a new arrangement has the same number of entries and the registered slots still fit. If the pack changes while the window is open, the set of listed runes does not follow, which is also how it works today with a list built once from Start.

That leaves the views already loaded. OnInitItem runs when the scroll list loads an item, and m_Items maps a rune id to a view, which is the wrong direction once the order moves. I record the slot for each view in m_ItemSlots. Keying by view rather than by slot matters if the scroll list reuses views: the latest slot replaces the earlier one, so one view never gets bound for two slots. Views loaded later read the new m_KeyList through OnInitItem in the normal way.

The binding itself, F_SetHas, F_RefreshInfo and the m_Items entry, moves into BindRune, which both the load callback and the refresh use. The guide view stays in OnInitItem on purpose. It is attached with AddComponent when idx is 0, so running that part on every refresh would pile up components on slot 0. F_SetParent also stays there, since the parent does not change and an out-of-range slot still gets it. The refresh clears m_Items first, so no rune id keeps pointing at a view that now shows another rune, and it passes over views that have been destroyed.

F_SetEmbedPos then has two cases. Before Start, m_CandidateList is empty, so it only stores the slot and Start arranges for it. After Start, it arranges and refreshes. With an empty pack, or one holding nothing but ATTR runes, there are no candidates and the early return is right as well. The signature is unchanged, so the call from PanelRuneEmbed still compiles, and the click path from RuneListItem still reads the same m_EmbedPos.

A sequence shows the second effect. Slot 0 holds "3", slot 1 holds "7", and the pack has rune a with "3" and rune b with "7". If the slot becomes 0 after Start, both runes are flagged today and stay so. Under the new lines a moves to the unflagged group and comes first, while b remains flagged. If the slot then becomes 1, the two swap: b is unflagged in slot 0 and a is flagged in slot 1, with the loaded views showing it.

Tests should pin down the shared attribute case with "3;7" and "7", the same result whether the slot is set before or after Start, and the switch from one slot to another without leftovers. It is also worth asserting that slot 0 has a single guide view after several calls to F_SetEmbedPos, provided the scroll list loads that slot once. The header comment and the field comments have to describe the new order of work, because the present text tells readers that F_SetEmbedPos must come first.

@@ -1,10 +1,11 @@
 /*
- * Lets the player pick a rune from the pack to embed into one slot. Start builds the list once. It
- * gathers the attribute ids of all embedded runes and drops those of the rune in the target slot,
- * which F_SetEmbedPos collected. It then splits the pack runes not of type ATTR into those sharing
- * an attribute with what remains (m_HasList) and all others, sorts each by q_order from high to
- * low, and lists the others first. F_SetEmbedPos must therefore run before Start for the exclusion
- * to apply. Clicking an item sends an embed request only once a slot has been set.
+ * Lets the player pick a rune from the pack to embed into one slot. Start collects the pack runes
+ * not of type ATTR once, as candidates. ArrangeCandidates gathers the attribute ids of every
+ * embedded rune except the one in the target slot, splits the candidates into those sharing one of
+ * these ids (m_HasList) and all others, sorts each by q_order from high to low, and lists the
+ * others first. F_SetEmbedPos may run before or after Start: before, Start arranges for that slot;
+ * after, the list is arranged again and the loaded item views are bound anew. Clicking an item
+ * sends an embed request only once a slot has been set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +44,16 @@
         /// </summary>
         int m_EmbedPos = -1;
         /// <summary>
+        /// Pack runes that can be listed, in pack order. Collected once, so the number of slots
+        /// stays the same however often the list is arranged.
+        /// </summary>
+        List<CRuneDataObj> m_CandidateList = new List<CRuneDataObj>();
+        /// <summary>
         /// Pack rune ids in display order; the slot index equals the list index.
         /// </summary>
         List<long> m_KeyList = new List<long>();
         /// <summary>
-        /// Rune id to the item view last bound to it in OnInitItem.
+        /// Rune id to the item view last bound to it in BindRune.
         /// </summary>
         Dictionary<long, RuneListItem> m_Items = new Dictionary<long, RuneListItem>();
         /// <summary>
@@ -56,9 +62,10 @@
         /// </summary>
         List<long> m_HasList = new List<long>();
         /// <summary>
-        /// Attribute ids of the rune already in the target slot, without duplicates.
-        /// </summary>
-        List<int> m_ExcuteAttrList = new List<int>();
+        /// Item view to the slot it shows, so that loaded views can be bound again after the list
+        /// has been arranged anew.
+        /// </summary>
+        Dictionary<RuneListItem, int> m_ItemSlots = new Dictionary<RuneListItem, int>();
 
         protected override void Start()
         {
@@ -152,11 +159,48 @@
                 return;
             }            
 
+            int canSwallowedType = (int)EM_RuneType.ATTR;
+
+            foreach (CRuneDataObj packRune in runes.Values)
+            {
+                CRune config = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(packRune.V_ModelID);
+
+                // Runes without a config and ATTR-type runes are never listed.
+                if (null == config || config.q_rune_type == canSwallowedType)
+                {
+                    continue;
+                }
+
+                m_CandidateList.Add(packRune);
+            }
+
+            ArrangeCandidates();
+            InitSlots();
+        }
+
+        /// <summary>
+        /// Fills m_HasList and m_KeyList from the candidates for the current target slot.
+        /// </summary>
+        private void ArrangeCandidates()
+        {
+            // The rune in the target slot gets replaced, so its attributes do not count. Without a
+            // target slot every embedded rune counts.
+            CRuneDataObj targetRune = null;
+            if (m_EmbedPos >= 0)
+            {
+                targetRune = RuneMgr.GetInstance().V_Model.F_GetEmbedRuneDateObj(m_EmbedPos);
+            }
+
             //已镶嵌道具的属性
             List<int> embedAttrIds = new List<int>();
             Dictionary<int, CRuneDataObj> embedRunes = RuneMgr.GetInstance().V_Model.V_EmbedRuns;
             foreach (CRuneDataObj embedRune in embedRunes.Values)
             {
+                if (embedRune == targetRune)
+                {
+                    continue;
+                }
+
                 CRune config = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(embedRune.V_ModelID);
                 if (null == config || string.IsNullOrEmpty(config.q_attr_type))
                 {
@@ -181,35 +225,16 @@
                 }
             }
 
-            //已被其他符文激活的属性
-            for (int i = 0; i < m_ExcuteAttrList.Count; i++)
-            {
-                int attrId = m_ExcuteAttrList[i];
-                // Because embedAttrIds holds each id once, an attribute of the target slot's rune
-                // is removed even when another embedded rune also has it.
-                if (embedAttrIds.Contains(attrId))
-                {
-                    embedAttrIds.Remove(attrId);
-                }
-            }
-
             //其他候选符文属性
             List<long> others = new List<long>();
-
-            int canSwallowedType = (int)EM_RuneType.ATTR;
-
-            foreach (CRuneDataObj packRune in runes.Values)
+            m_HasList.Clear();
+
+            foreach (CRuneDataObj packRune in m_CandidateList)
             {
                 CRune config = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(packRune.V_ModelID);
 
                 if (null != config)
                 {
-                    // ATTR-type runes are never listed.
-                    if (config.q_rune_type == canSwallowedType)
-                    {
-                        continue;
-                    }
-
                     //候补列表
                     bool valid = false;
 
@@ -260,7 +285,13 @@
             // Others come first: others [a, b] and has [c] fill slots 0, 1 and 2 with a, b and c.
             m_KeyList.AddRange(others);
             m_KeyList.AddRange(m_HasList);
-
+        }
+
+        /// <summary>
+        /// Registers one scroll slot per listed rune. Runs once, from InitAllRuneItems.
+        /// </summary>
+        private void InitSlots()
+        {
             m_ScrollItemList.F_SetItemLoadCallBack(OnInitItem);
 
             for (int i = 0; i < m_KeyList.Count; i++)
@@ -276,16 +307,12 @@
             RuneListItem item = go.GetComponent<RuneListItem>();
             if (null != item)
             {
+                // If a view is handed out again for another slot, the latest slot wins.
+                m_ItemSlots[item] = idx;
+
                 // Out-of-range slots still get their parent set below but show no rune.
-                if (idx < m_KeyList.Count)
-                {
-                    long runeId = m_KeyList[idx];
-
-                    item.F_SetHas(m_HasList.Contains(runeId));
-                    item.F_RefreshInfo(runeId);
-
-                    m_Items[runeId] = item;
-
+                if (BindRune(item, idx))
+                {
                     if (idx == 0)
                     {
                         // Slot 0 gets a UIGuideView tagged with Rune_FirstRune, the guide shown by
@@ -302,34 +329,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rune of the given slot in the view; false when the slot is out of range.
+        /// </summary>
+        bool BindRune(RuneListItem item, int idx)
+        {
+            if (idx >= m_KeyList.Count)
+            {
+                return false;
+            }
+
+            long runeId = m_KeyList[idx];
+
+            item.F_SetHas(m_HasList.Contains(runeId));
+            item.F_RefreshInfo(runeId);
+
+            m_Items[runeId] = item;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds every loaded view again after m_KeyList has changed. Views loaded later read the
+        /// new order through OnInitItem.
+        /// </summary>
+        void RefreshLoadedItems()
+        {
+            m_Items.Clear();
+
+            foreach (KeyValuePair<RuneListItem, int> pair in m_ItemSlots)
+            {
+                // A destroyed view compares equal to null.
+                if (null == pair.Key)
+                {
+                    continue;
+                }
+
+                BindRune(pair.Key, pair.Value);
+            }
+        }
+
         public void F_SetEmbedPos(int pos)
         {
-            // Stores the slot and records the attributes of the rune already there; an empty slot
-            // adds none. Called before Start, this shapes the list built there.
             m_EmbedPos = pos;
 
-            CRuneDataObj embedRune = RuneMgr.GetInstance().V_Model.F_GetEmbedRuneDateObj(pos);
-            if (null != embedRune)
-            {
-                CRune config = DBMgr.GetInstance().V_RuneConfigDB.F_GetRuneInfo(embedRune.V_ModelID);
-                if (null != config && !string.IsNullOrEmpty(config.q_attr_type))
-                {
-                    string[] arr = config.q_attr_type.Split(';');
-                    for (int j = 0; j < arr.Length; j++)
-                    {
-                        if (string.IsNullOrEmpty(arr[j]))
-                        {
-                            continue;
-                        }
-
-                        int attrId = int.Parse(arr[j]);
-                        if (!m_ExcuteAttrList.Contains(attrId))
-                        {
-                            m_ExcuteAttrList.Add(attrId);
-                        }
-                    }
-                }
-            }
+            // Before Start there are no candidates yet; Start then arranges them for this slot.
+            if (m_CandidateList.Count < 1)
+            {
+                return;
+            }
+
+            ArrangeCandidates();
+            RefreshLoadedItems();
         }
 
         public void F_OnClickRuneItem(long runeId)
